When handling one resident bed throws an error during the server tick, every bed after it is skipped, and updates already made to earlier records never reach the state file. If the error persists, the later beds get no respawns or upkeep at all. A failure on one bed should affect only that bed, the other beds' updates should still be saved, and the log should say which bed failed.

The loop in Tick walks a copy of `_state.Beds`, and the only exception handler around it is the one that encloses the whole tick. An exception from any record therefore leaves the loop at once and jumps past `if (changed) Save();`. The handler then moves `_nextTick` out by `BedScanSeconds` and logs under "тик", which does not say which bed was involved. The records are probably visited in the same order next time, so a bed that keeps failing blocks the same later beds on every attempt.

The lost save is worse than a delay. Suppose there are three beds A, B and C, where A has moved from x 10.0 to 10.7 and B throws. Today A's record gets X = 10.7 in memory and `changed` becomes true, but B's exception skips the save and C is never reached. On the next tick A's position already matches its record, so the move no longer sets `changed`. The file keeps 10.0 until something else triggers a save. With the failure contained, B is logged by its id, C is processed in the same tick, and the save after the loop writes A's 10.7.

I put a try/catch inside the loop, around all the work for one record. Putting the save in a `finally` on the outer handler would keep A's update but still starve C, so it solves only half of the problem. The bed lookup belongs inside the inner try as well, because `ScanBeds` can run from there, and an exception from it would otherwise still lose the updates of earlier beds. A bed that is still missing after the rescan is skipped with `continue`, which has the same effect as the present `if (bed != null)`.

Containing the error means the loop goes on after a failed rescan, so I set `scannedBeds` before calling `ScanBeds` instead of after it. Otherwise each further missing bed would repeat the failing scan within one tick. If that scan fails, a bed that cannot be looked up is simply passed over until a later tick. I keep the 30 s postponement when a bed fails, so a lasting error still does not rerun every 2 s. The cost is that healthy beds are also visited only every 30 s while one bed is failing. A separate retry time per bed would avoid that, but it needs extra state that has to be reset on load, and I do not think a rare error justifies it. The outer handler stays for errors outside the loop, and its comment has to say so.

The log text changes for these failures: the place now includes the bed id. A cause shared by several beds can therefore produce one entry per bed, which I accept because the id is what an admin needs. A test should make the middle of three beds throw, then check that the third is still handled, that the first one's new position is in the saved file, and that the next tick is postponed by `BedScanSeconds`. A second case should make the rescan inside the loop throw with two beds missing, and check that it is attempted only once in that tick.

@@ -130,11 +130,15 @@
                 // from _state.Beds.
                 foreach (ResidentRecord r in new List<ResidentRecord>(_state.Beds))
                 {
-                    ZDO bed = Bed(r.Bed);
-                    // A bed missing from the cache gets one rescan before it is skipped.
-                    if (bed == null && !scannedBeds) { ScanBeds(); scannedBeds = true; bed = Bed(r.Bed); }
-                    if (bed != null)
+                    // Each bed has its own try, so an error on one bed neither stops the beds after
+                    // it nor skips the save of what the beds before it changed.
+                    try
                     {
+                        ZDO bed = Bed(r.Bed);
+                        // A bed missing from the cache gets one rescan before it is skipped. The flag
+                        // is set first, so a rescan that throws is not repeated for the next bed.
+                        if (bed == null && !scannedBeds) { scannedBeds = true; ScanBeds(); bed = Bed(r.Bed); }
+                        if (bed == null) continue;
                         Vector3 place = bed.GetPosition();
                         // A move of more than 0.5 on x or z updates the record. A bed going from x
                         // 10.0 to 10.7 is saved; 10.3 is not.
@@ -222,13 +226,21 @@
                             }
                         }
                     }
+                    catch (Exception e)
+                    {
+                        // The next tick is pushed 30 s out, so a bed that keeps failing is not
+                        // retried every 2 s. The remaining beds are still handled in this tick.
+                        _nextTick = Time.time + BedScanSeconds;
+                        LogOnce("тик, лежанка " + r.Bed, e);
+                    }
                 }
                 if (changed) Save();
             }
             catch (Exception e)
             {
-                // On any error the next tick is pushed 30 s out, so a repeating failure does not
-                // rerun every 2 s.
+                // An error outside the loop over the beds, for example in a scan before it, ends
+                // this tick. The next one is pushed 30 s out here too, so a repeating failure does
+                // not rerun every 2 s.
                 _nextTick = Time.time + BedScanSeconds;
                 LogOnce("тик", e);
             }
